Attaching a view model to the production window while it is already on screen builds a second view and leaves the first one open and orphaned, so two production windows can appear. Closing the orphan then marks the window as closed and destroyed even though the other view is still showing. The close handlers are also wired in the show path instead of once per view. The open and destroyed state should always describe the single view the service owns, and reattaching a view model to a live window should update that window rather than spawn another.

Today AttachViewModel builds a fresh Production view every time it is called and keeps only the newest one in the production field. Nothing happens to the view that was there before. If that earlier view is already on screen, it stays open with nothing pointing at it except its own event subscriptions to HideWindow and CloseWindow. ConfigViewModel calls AttachViewModel and reads WindowOpen and ViewDestroyed, so these flags decide whether the production window is shown again or rebuilt. An orphaned view is therefore more than a cosmetic problem.

Consider the sequence attach vm1, CreateWindow, attach vm2, CreateWindow. The first CreateWindow subscribes and shows view A and sets WindowOpen to true. The second attach makes view B. The second CreateWindow sees WindowOpen true and calls ShowWindow, which shows B. The user now has two production windows, A bound to vm1 and B bound to vm2. When A is closed, its Closing and Closed events still reach HideWindow and CloseWindow. These set WindowOpen to false and ViewDestroyed to true, even though B is open and alive. The next CreateWindow then subscribes B's handlers for the first time and calls Show on a window that is already visible. The caller, seeing ViewDestroyed, probably builds yet another view.

The root cause is that the service tracks a window with flags that any view can flip, and it does not know whether its current view is still alive. I want the state to belong to the one view in production. For that I need a private record of whether that view has raised Closed. I add productionClosed, which is cleared whenever a new view is built and set only when the current view closes. I deliberately do not reuse ViewDestroyed for this. It is public, the caller reads it, and today it stays true after a close until CreateWindow runs. Changing when it resets could change the caller's flow.

AttachViewModel then has two paths. If there is a view and it has not closed, the service swaps its DataContext to the new view model and returns, so the window the user sees shows the new data and no second window exists. Otherwise it builds a new view as before and subscribes Closing and Closed right there. Subscribing at construction means each view gets its handlers exactly once. In the current code, CreateWindow adds them every time WindowOpen is false. That can stack duplicates on one view, for example when CreateWindow is called again on a closed view whose Show then throws. CreateWindow therefore stops subscribing, and I rewrite its comment about repeated subscription, which would otherwise be false. Closing the existing view and replacing it would also prevent two windows, but it would yank a window out from under the user on a data refresh. Updating the DataContext is the gentler fix.

HideWindow and CloseWindow now ignore events whose sender is not the current production view. With reuse in place, a replaced live view should no longer arise. The checks keep the flags honest if a stale view ever raises an event, and they cost nothing. CloseWindow also unsubscribes both handlers from whatever view sent Closed, so a dead view does not keep the service reachable through its delegates. When the sender is the current view, CloseWindow sets productionClosed as well as clearing WindowOpen. HideWindow keeps its existing effect on WindowOpen and ViewDestroyed for the current view.

Under the new lines, the same sequence gives one window: A, now bound to vm2, shown and activated by ShowWindow, with WindowOpen true and ViewDestroyed false. Closing A sets WindowOpen false, ViewDestroyed true and productionClosed true, and A's handlers are detached. The next AttachViewModel sees productionClosed, builds B with handlers, and clears productionClosed. The following CreateWindow shows B and clears ViewDestroyed exactly as before.

Some edge cases need care. The very first attach finds production null and takes the build path. Attaching twice before ever calling CreateWindow reuses the unshown view instead of leaving an unshown window behind. Calling CreateWindow after a close without reattaching still fails on Show. The documented contract that AttachViewModel must supply a new view after a close stands, and I leave it alone.

Tests should pin down several things. Attaching while open yields one visible window whose DataContext is the latest view model. Closing sets WindowOpen false and ViewDestroyed true exactly once. After a close, a reattach produces a distinct view that can be shown. Repeated CreateWindow calls on one view do not fire HideWindow more than once per close.

@@ -10,6 +10,7 @@
         public bool ViewDestroyed = false;   // A flag to say if the user has tried to close the window
 
         private Manager.Views.Production production;
+        private bool productionClosed = false;   // Set once the current view has raised Closed
 
         /// <summary>
         /// Must be called before CreateWindow; CreateWindow and ShowWindow use the view made here
@@ -17,17 +18,26 @@
         /// </summary>
         public void AttachViewModel(ProductionViewModel vm)
         {
+            // A view that is still alive is reused, so an open window is never left behind
+            // while a second one takes its place.
+            if (production != null && !productionClosed)
+            {
+                production.DataContext = vm;
+                return;
+            }
+
             production = new Manager.Views.Production() { DataContext = vm };
+            production.Closing += HideWindow;
+            production.Closed += CloseWindow;
+            productionClosed = false;
         }
 
         public void CreateWindow()
         {
             if (WindowOpen == false)
             {
-                // Handlers are added each time WindowOpen is false, so reopening after a close
-                // adds them again to the same view.
-                production.Closing += HideWindow;
-                production.Closed += CloseWindow;
+                // Handlers are attached once, when the view is made in AttachViewModel,
+                // so showing the view again never subscribes them a second time.
                 production.Show();
                 WindowOpen = true;
                 ViewDestroyed = false;
@@ -58,12 +68,28 @@
         /// </summary>
         public void HideWindow(object sender, CancelEventArgs e)
         {
+            // Events from a view that has since been replaced say nothing about the current one
+            if (!ReferenceEquals(sender, production))
+                return;
+
             WindowOpen = false; // This is temporary, since the function will only being called on Closing. In the Hiding case, we do not into this function
             ViewDestroyed = true;
         }
 
         public void CloseWindow(object sender, EventArgs e)
         {
+            // A closed view can never raise these events again, so let it go
+            var view = sender as Manager.Views.Production;
+            if (view != null)
+            {
+                view.Closing -= HideWindow;
+                view.Closed -= CloseWindow;
+            }
+
+            if (!ReferenceEquals(sender, production))
+                return;
+
+            productionClosed = true;
             WindowOpen = false;
         }
     }
